The collision world can only find the first surface along a vertical line. Anything that needs to know where a sloped or horizontal line first meets the world can only ask whether the segment is blocked, not where or against what. Examples are a jump arc, a drop from a ledge, or a check along a ladder face. Callers should be able to trace any segment and get back how far along it the first surface lies, the point where it is met, and that surface's normal facing the start. The rules should match the vertical cast, which must keep returning exactly what it does today.

Today `CastVertical` is the only way to learn where the world is met. It builds a start and end point at the same X and Y. It collects brush candidates and triangle candidates from the grid cells under that single column. It clips each brush with `ClipToBrush` using `Epsilon`, so a line running along a side face still counts as meeting it. It intersects each triangle with `IntersectTriangle`. It keeps the smallest fraction. The triangle normal is flipped when `normal.Z * (toZ - fromZ) > 0` so that it faces the start. `IsSegmentBlocked` handles arbitrary segments, but it only answers yes or no, and it uses `-Epsilon`, so grazing a face does not count. Nothing returns a position or normal for a non-vertical segment.

None of the actual work in `CastVertical` depends on the line being vertical. `ClipToBrush` and `IntersectTriangle` already take any start and end. The verticality only appears in three places. The first is the candidate box, which is x, y, x, y. The second is the flip test, which reads only the normal's Z component. The third is the way the hit height is built from `fromZ + (toZ - fromZ) * fraction`. So I want a general trace that takes two `Vector3` points. It reports whether something was hit, the fraction along the segment, the world position and the normal facing the start. `CastVertical` then becomes a thin wrapper around it.

In the general form, the candidate box is the X/Y min and max of the two points. I compute it the same way `IsSegmentBlocked` does. For a vertical line this collapses back to x, y, x, y, so the set of cells visited does not change. The flip test becomes `Vector3.Dot(normal, end - start) > 0`. For a vertical segment, `end - start` is (0, 0, toZ - fromZ), so the dot product is exactly `normal.Z * (toZ - fromZ)`, and the vertical results do not move. The position is `start + (end - start) * fraction`. Its Z component evaluates `fromZ + (toZ - fromZ) * fraction` with the same float operations, so the height `CastVertical` reports stays bit-for-bit the same. The brush clip keeps `Epsilon`, as `CastVertical` does now. The general trace therefore keeps the documented rules: a start inside a brush is a hit at fraction 0 with the reversed direction as normal, and a line along a side face meets the brush.

I considered extending `IsSegmentBlocked` to also return a fraction. I reject that for two reasons. Its callers rely on the `-Epsilon` tolerance that lets a segment slide along a face. They also rely on its early exit on the first blocker, which skips finding the nearest one. A separate method keeps that check cheap and unchanged. I also considered returning `VerticalHit` from the new method. But a single Z is meaningless for a slanted line, so the method gets its own small result type next to `VerticalHit`. The type carries the fraction as well as the point, so callers can compare hits or interpolate other values along the segment.

For an example, take the case where the floor top is at 0 under (128, 128). Today, `CastVertical(128, 128, 90, -50)` yields a hit at Z 0 with normal `UnitZ`. After the rework it traces from (128, 128, 90) to (128, 128, -50). It reaches that floor at fraction 90 / 140, about 0.643. The position's Z works out to 0, the normal is still `UnitZ`, and it returns the same `VerticalHit`. Now a slanted trace from (128, 128, 50) to (188, 128, -10), assuming the floor continues that far. Today only the blocked or not-blocked answer is available. With the general trace, the result is a hit at fraction 50 / 60, about 0.833, at roughly (178, 128, 0), with normal `UnitZ`.

There are some edge cases. A miss returns the default result, with `DidHit` false. `CastVertical` must still return a default `VerticalHit` in that case, not a hit at height 0, so the wrapper checks `DidHit` before copying fields. A zero-length segment behaves as the vertical cast already does when `fromZ` equals `toZ`. I am not changing that here. Triangles that lie parallel to the segment are still skipped by the `d1 == d2` check.

Nothing else in the class has to change. `Candidates`, the stamping and both intersection helpers are reused as they are. Existing callers of `CastVertical`, `IsPointSolid` and `IsSegmentBlocked` are untouched in signature and behaviour.

A test should pin down that the existing vertical expectations still hold exactly. That includes the start-inside case, which returns the start height with normal `UnitZ` when the cast points down. A test should also check that a diagonal trace into the floor reports the expected fraction, position and upward normal. And a trace that starts inside a brush should report fraction 0 with the reversed segment direction as its normal.

@@ -67,28 +67,8 @@
     /// </summary>
     public VerticalHit CastVertical(float x, float y, float fromZ, float toZ)
     {
-        var start = new Vector3(x, y, fromZ);
-        var end = new Vector3(x, y, toZ);
-        var best = new VerticalHit();
-        var bestFraction = float.MaxValue;
-        foreach (var brush in Candidates(_brushCells, ref _brushStamp, _brushes.Count, x, y, x, y))
-        {
-            if (ClipToBrush(_brushes[brush], start, end, Epsilon, out var fraction, out var normal) && fraction < bestFraction)
-            {
-                bestFraction = fraction;
-                best = new VerticalHit(true, fromZ + (toZ - fromZ) * fraction, normal);
-            }
-        }
-        foreach (var index in Candidates(_triangleCells, ref _triangleStamp, _triangles.Count, x, y, x, y))
-        {
-            if (IntersectTriangle(_triangles[index], start, end, out var fraction) && fraction < bestFraction)
-            {
-                bestFraction = fraction;
-                var normal = _triangles[index].Normal;
-                best = new VerticalHit(true, fromZ + (toZ - fromZ) * fraction, normal.Z * (toZ - fromZ) > 0 ? -normal : normal);
-            }
-        }
-        return best;
+        var hit = Trace(new Vector3(x, y, fromZ), new Vector3(x, y, toZ));
+        return hit.DidHit ? new VerticalHit(true, hit.Position.Z, hit.Normal) : new VerticalHit();
     }
 
     /// <summary>True when the point lies inside a solid brush.</summary>
@@ -113,6 +93,39 @@
             if (IntersectTriangle(_triangles[index], a, b, out _))
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Traces the segment from <paramref name="start"/> to <paramref name="end"/> in any direction
+    /// and returns the first surface met, its normal facing the start. The rules match
+    /// <see cref="CastVertical"/>: a start inside a brush is a hit at fraction 0, and a segment
+    /// along a brush's face meets that brush.
+    /// </summary>
+    public TraceHit Trace(Vector3 start, Vector3 end)
+    {
+        float minX = MathF.Min(start.X, end.X), minY = MathF.Min(start.Y, end.Y);
+        float maxX = MathF.Max(start.X, end.X), maxY = MathF.Max(start.Y, end.Y);
+        var best = new TraceHit();
+        var bestFraction = float.MaxValue;
+        foreach (var brush in Candidates(_brushCells, ref _brushStamp, _brushes.Count, minX, minY, maxX, maxY))
+        {
+            if (ClipToBrush(_brushes[brush], start, end, Epsilon, out var fraction, out var normal) && fraction < bestFraction)
+            {
+                bestFraction = fraction;
+                best = new TraceHit(true, fraction, start + (end - start) * fraction, normal);
+            }
+        }
+        foreach (var index in Candidates(_triangleCells, ref _triangleStamp, _triangles.Count, minX, minY, maxX, maxY))
+        {
+            if (IntersectTriangle(_triangles[index], start, end, out var fraction) && fraction < bestFraction)
+            {
+                bestFraction = fraction;
+                var normal = _triangles[index].Normal;
+                best = new TraceHit(true, fraction, start + (end - start) * fraction,
+                                    Vector3.Dot(normal, end - start) > 0 ? -normal : normal);
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -261,3 +274,6 @@
 
 /// <summary>The result of <see cref="BspCollision.CastVertical"/>.</summary>
 public readonly record struct VerticalHit(bool DidHit, float Z, Vector3 Normal);
+
+/// <summary>The result of <see cref="BspCollision.Trace"/>: how far along the segment, where, and the surface normal.</summary>
+public readonly record struct TraceHit(bool DidHit, float Fraction, Vector3 Position, Vector3 Normal);
